The character skill overview treats all four category groups as selectable at all times. Every click on a group is reported as an ordinary selection, and the screen that owns the overview has no way to mark a group as unavailable, either to the player or in how clicks are reported. Let the owner lock and unlock a single group and ask whether it is locked. A locked group should look dimmed, and a click on it should reach the owner as a separate notification, so that the owner can explain the lock. Groups start unlocked and behave as today.

Each of the four click handlers does the same thing today. It checks that EventOnCategoryPanelClick has a subscriber and then raises it with one fixed category, for example PropertyCategory_Attack from OnWeaponButtonClick. Nothing else takes part in the decision, so every click on a group counts as a selection.

That is enough while all four categories are always open to the player. If the owner wants to close one, it has to keep its own record of closed categories and filter the event after it arrives. Even then the group looks just like the others, because nothing in the click path knows about availability. The state belongs in this controller, since it owns both the click handlers and the widgets that have to look different.

The owner here is CharacterSkillUIController, which holds this controller in a public SkillOverViewCtrl member. It is the natural place to decide which category is closed, so I only give it the means and put no rule about skills or levels into the overview. I want three things: a way to set the lock for one category, a way to read it back, and a click notification that distinguishes a locked group from an open one.

For the setter I follow the shape this class already uses according to its header comment: take a PropertyCategory, switch on it, and touch only the matching group. SetCategoryPanelLocked stores one bool and passes that group's number text, description text and progress bar to a small helper that sets their alpha. A category outside the four falls through the switch and changes nothing, which matches the rule in the header comment.

I considered a set of locked categories instead of four bool fields. It would be shorter, but it would also accept categories that have no group here, and IsCategoryPanelLocked would then answer true for something that is not on screen. With four fields, the default branch returns false for such a category, and the two methods agree with each other. The fields also sit below the four button fields, which are laid out per group in the same way.

For the dimming I could overwrite the color of each Text and Image. That would force me to remember the original alpha of every widget in order to restore it. Setting the alpha on the canvasRenderer avoids this, because that value is multiplied with the graphic's own color. A description text with an alpha of 0.8 is drawn at 0.32 while its group is locked, since LockedPanelAlpha is 0.4, and it returns to 0.8 when the renderer alpha goes back to 1. The color property itself is never written.

The renderer alpha is also absolute, not cumulative. Locking the same group twice sets 0.4 twice, so the group does not get darker with each call. Unlocking a group that was never locked sets 1, which is the renderer's normal value. The owner can therefore call the setter for all four categories on every refresh without tracking what it did before.

One thing I still have to check is whether ButtonEx applies a color tint to the progress bar image. If it does, and it uses the normal Unity transition, the tint also goes through the canvas renderer and could overwrite my alpha for that one image when the button changes state. The two texts are probably not tint targets, so the group would still read as dimmed. I do not want to guess at the members of ButtonEx to work around this.

An obvious alternative is to disable the button of a locked group. I decide against it for two reasons. First, I would have to rely on a member of ButtonEx that I have not confirmed. Second, a disabled button swallows the click, and the player then gets no answer to why nothing happens. Keeping the button active lets the owner react, for example with a hint about what opens the category.

That is why I add EventOnLockedCategoryPanelClick next to the existing event. I could raise the old event for locked groups too and let the owner ask IsCategoryPanelLocked, but then an existing subscriber that does not ask would still treat the click as a selection. With a separate event, a subscriber to EventOnCategoryPanelClick only ever hears about groups that are open. An owner that locks a group and ignores the new event simply gets no callback for that group.

The four handlers now all need the same choice, so I put it in RaiseCategoryPanelClick and let each handler pass its fixed category. The method picks one of the two events by the lock state and raises it only if it has a subscriber, so the present behaviour with no subscriber is kept. The handlers keep their names, their protected access and their UIControllerBase parameter.

Take a click on the weapon group as an example. Under the present lines it raises EventOnCategoryPanelClick with PropertyCategory_Attack, whatever the owner thinks of that category. Under the new lines, after SetCategoryPanelLocked(PropertyCategory.PropertyCategory_Attack, true), the same click raises EventOnLockedCategoryPanelClick with PropertyCategory_Attack, and EventOnCategoryPanelClick stays silent. A click on the defense group in the same situation still raises EventOnCategoryPanelClick with PropertyCategory_Defence, because its own flag is false.

Existing code sees no difference, because a bool field starts as false and all four groups are therefore unlocked until someone calls the setter. Two comments do need attention. The comment on EventOnCategoryPanelClick calls it the only way this panel reports user input, which stops being true once there are two events, so I reword it and move that statement to the new event. The header comment says that clicking a group raises EventOnCategoryPanelClick, so it has to mention the locked case as well.

A test should pin down a few points. With no lock set, each of the four buttons raises only the ordinary event with its own category. With Attack locked, the weapon button raises only the locked event, the other three are unaffected, and the renderer alpha of the three weapon widgets is 0.4. After unlocking, the ordinary event is back, the alpha is 1, and the color values are what they were before. It is also worth checking that a category without a group leaves all four groups unlocked and reports false.

@@ -5,7 +5,8 @@
  * PropertyCategory and route the value through a switch to the matching group's widget: Attack
  * goes to weapon, Defence to defense, Electron to engineering and Drive to ship. Any other
  * category changes nothing. Clicking a group raises EventOnCategoryPanelClick with that group's
- * category, so the owner decides what selection means.
+ * category, so the owner decides what selection means. The owner can also lock a group: it is then
+ * drawn dimmed, and clicking it raises EventOnLockedCategoryPanelClick instead.
  */
 using System;
 using EllaLio.ConfigData;
@@ -50,6 +51,18 @@
         [AutoBind("./DefenseGroup")] public ButtonEx DefenseButton;
         [AutoBind("./EngineeringGroup")] public ButtonEx ElectricButton;
         [AutoBind("./ShipGroup")] public ButtonEx DrivingButton;
+
+        /// <summary>
+        /// Renderer alpha of a locked group's texts and progress bar. It is multiplied with each
+        /// widget's own color, so unlocking restores the look without remembering that color.
+        /// </summary>
+        private const float LockedPanelAlpha = 0.4f;
+        private const float UnlockedPanelAlpha = 1.0f;
+
+        private bool m_isWeaponPanelLocked;
+        private bool m_isDefensePanelLocked;
+        private bool m_isElectricPanelLocked;
+        private bool m_isDrivingPanelLocked;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -134,6 +147,61 @@
         }
 
         /// <summary>
+        /// Locks or unlocks one group. A locked group is dimmed, and its button stays clickable but
+        /// raises EventOnLockedCategoryPanelClick. All groups start unlocked.
+        /// </summary>
+        public void SetCategoryPanelLocked(PropertyCategory category, bool isLocked)
+        {
+            switch (category)
+            {
+                case PropertyCategory.PropertyCategory_Attack:
+                    this.m_isWeaponPanelLocked = isLocked;
+                    SetPanelDimmed(WeaponSkillNumberText, WeaponDescText, WeaponProgressBar, isLocked);
+                    break;
+                case PropertyCategory.PropertyCategory_Defence:
+                    this.m_isDefensePanelLocked = isLocked;
+                    SetPanelDimmed(DefenseSkillNumberText, DefenseDescText, DefenseProgressBar, isLocked);
+                    break;
+                case PropertyCategory.PropertyCategory_Electron:
+                    this.m_isElectricPanelLocked = isLocked;
+                    SetPanelDimmed(EngineeringSkillNumberText, EngineeringDescText, EngineeringProgressBar, isLocked);
+                    break;
+                case PropertyCategory.PropertyCategory_Drive:
+                    this.m_isDrivingPanelLocked = isLocked;
+                    SetPanelDimmed(DrivingSkillNumberText, DrivingDescText, DrivingProgressBar, isLocked);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A category without a group on this panel is never locked.
+        /// </summary>
+        public bool IsCategoryPanelLocked(PropertyCategory category)
+        {
+            switch (category)
+            {
+                case PropertyCategory.PropertyCategory_Attack:
+                    return this.m_isWeaponPanelLocked;
+                case PropertyCategory.PropertyCategory_Defence:
+                    return this.m_isDefensePanelLocked;
+                case PropertyCategory.PropertyCategory_Electron:
+                    return this.m_isElectricPanelLocked;
+                case PropertyCategory.PropertyCategory_Drive:
+                    return this.m_isDrivingPanelLocked;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetPanelDimmed(Text numberText, Text descText, Image progressBar, bool isDimmed)
+        {
+            float alpha = isDimmed ? LockedPanelAlpha : UnlockedPanelAlpha;
+            numberText.canvasRenderer.SetAlpha(alpha);
+            descText.canvasRenderer.SetAlpha(alpha);
+            progressBar.canvasRenderer.SetAlpha(alpha);
+        }
+
+        /// <summary>
         /// Only the chosen group's effect is triggered. The other groups are not reset here, so
         /// each keeps whatever state its controller was last set to.
         /// </summary>
@@ -162,40 +230,50 @@
         /// </summary>
         protected void OnWeaponButtonClick(UIControllerBase uCtrl)
         {
-            if (EventOnCategoryPanelClick != null)
-            {
-                EventOnCategoryPanelClick(PropertyCategory.PropertyCategory_Attack);
-            }
+            RaiseCategoryPanelClick(PropertyCategory.PropertyCategory_Attack);
         }
 
         protected void OnDefenseButtonClick(UIControllerBase uCtrl)
         {
-            if (EventOnCategoryPanelClick != null)
-            {
-                EventOnCategoryPanelClick(PropertyCategory.PropertyCategory_Defence);
-            }
+            RaiseCategoryPanelClick(PropertyCategory.PropertyCategory_Defence);
         }
 
         protected void OnElectricButtonClick(UIControllerBase uCtrl)
         {
-            if (EventOnCategoryPanelClick != null)
-            {
-                EventOnCategoryPanelClick(PropertyCategory.PropertyCategory_Electron);
-            }
+            RaiseCategoryPanelClick(PropertyCategory.PropertyCategory_Electron);
         }
 
         protected void OnDrivingButtonClick(UIControllerBase uCtrl)
         {
-            if (EventOnCategoryPanelClick != null)
-            {
-                EventOnCategoryPanelClick(PropertyCategory.PropertyCategory_Drive);
-            }
-        }
-
-        /// <summary>
-        /// Raised with Attack, Defence, Electron or Drive, one per group button, and it is the only
-        /// way this panel reports user input.
+            RaiseCategoryPanelClick(PropertyCategory.PropertyCategory_Drive);
+        }
+
+        /// <summary>
+        /// Picks the event by the group's lock state at the time of the click, so one click raises
+        /// at most one of the two events.
+        /// </summary>
+        private void RaiseCategoryPanelClick(PropertyCategory category)
+        {
+            Action<PropertyCategory> handler = IsCategoryPanelLocked(category)
+                ? EventOnLockedCategoryPanelClick
+                : EventOnCategoryPanelClick;
+            if (handler != null)
+            {
+                handler(category);
+            }
+        }
+
+        /// <summary>
+        /// Raised with Attack, Defence, Electron or Drive, one per group button, when the clicked
+        /// group is not locked.
         /// </summary>
         public event Action<PropertyCategory> EventOnCategoryPanelClick;
+
+        /// <summary>
+        /// Raised instead of EventOnCategoryPanelClick when the clicked group is locked, so the
+        /// owner can explain the lock. These two events are the only way this panel reports user
+        /// input.
+        /// </summary>
+        public event Action<PropertyCategory> EventOnLockedCategoryPanelClick;
     }
 }
